When the error text item on a web page has a width or height that is not a usable size (not a number, infinite, negative, or too large for the model's whole-number size), that value is still converted and written to the model, so a nonsense size can end up stored. Such a size should be ignored and the model should keep its last stored value. Ordinary sizes, including zero, should be stored as today.

SendWidthToModel and SendHeightToModel each cast the view model's size to Int32, compare it with the model and store it if it differs. The only guard is that _webErrorText is not null. Nothing asks whether the number is a size at all. The cast drops the fraction, which is intended, but it also accepts values that have no sensible whole-number equivalent, and that is the cause of the problem.

Width and Height are probably doubles, as is usual for WPF sizes, and there NaN is an ordinary value meaning automatic sizing. In C#, casting NaN, an infinity or an out-of-range double to Int32 in an unchecked context gives an unspecified result, often -2147483648 on the desktop runtime. That differs from whatever the model holds, so it is written. A negative size needs no odd runtime behaviour: with a stored width of 120 and a view width of -12.4, the present code stores -12.

I want one rule for both dimensions, so the range test and the cast go together into a small private helper, TryGetModelSize, which reports whether the size can be stored and hands back the truncated value. Clamping to zero or to the maximum is the obvious alternative, but it would replace a good stored size with an invented one. Throwing is worse, since these methods probably run while an edge is being dragged, and a passing bad value should not break the interaction. Skipping the write keeps the last good value, and the next usable size goes through normally.

With the same stored width of 120, a view width of 80.9 gives 80 both before and after. NaN stores an unspecified integer today and leaves 120 alone afterwards, and -12.4 also leaves 120 alone. The range test is written as the condition for acceptance, so NaN fails it without a separate check. Zero still passes. One small difference is that a value such as -0.5 truncates to 0 today and is ignored from now on; I accept that, because a negative size is not a real size however small it is. The comment in the width method has to mention the skipped write, since it also speaks for height.

Tests should pin down, for width and height separately, that 80.9 stores 80, that 0 stores 0, and that NaN, both infinities, -12.4 and 3000000000 leave the stored value unchanged. One more case should send a bad size followed by a good one and expect the good one to be stored. After a skipped write the view model still holds the unusable size while the model holds the older one. I leave that as it is, because pushing a size back from inside a send method could set off another round of updates, and whether it does would have to be checked in the base class.

@@ -115,18 +115,24 @@
 		public override void SendWidthToModel()
 		{
 			// The fractional part is dropped, so 80.9 is stored as 80; height below works the same
-			// way.
-			if (_webErrorText != null && (Int32)this.Width != _webErrorText.Width)
-			{
-				_webErrorText.Width = (Int32)this.Width;
+			// way. A size that cannot be stored is skipped, so the model keeps its last value.
+			Int32 modelWidth;
+			if (_webErrorText != null &&
+				TryGetModelSize(this.Width, out modelWidth) &&
+				modelWidth != _webErrorText.Width)
+			{
+				_webErrorText.Width = modelWidth;
 			}
 		}
 
 		public override void SendHeightToModel()
 		{
-			if (_webErrorText != null && (Int32)this.Height != _webErrorText.Height)
-			{
-				_webErrorText.Height = (Int32)this.Height;
+			Int32 modelHeight;
+			if (_webErrorText != null &&
+				TryGetModelSize(this.Height, out modelHeight) &&
+				modelHeight != _webErrorText.Height)
+			{
+				_webErrorText.Height = modelHeight;
 			}
 		}
 
@@ -140,6 +146,25 @@
 		public override void BringToFront()
 		{
 			_webErrorText.MoveToBottom();
+		}
+
+		/// <summary>
+		/// Convert a width or height to the whole number that the Model stores.
+		/// </summary>
+		/// <param name="size">The width or height of this item.</param>
+		/// <param name="modelSize">The size without its fractional part, or 0 if it is unusable.</param>
+		/// <returns>False if the size is NaN, infinite, negative or too large to store.</returns>
+		private static bool TryGetModelSize(double size, out Int32 modelSize)
+		{
+			// NaN fails every comparison, so it is turned away here as well.
+			if (size >= 0 && size <= Int32.MaxValue)
+			{
+				modelSize = (Int32)size;
+				return true;
+			}
+
+			modelSize = 0;
+			return false;
 		}
 
 		#endregion // ErrorTextPageItem_VM Methods
